A record source always claims every record of its generic type argument, and the record type it reports is fixed to that argument. A subclass written against a base record type, but whose table holds only one kind of it, cannot say so and answers yes for records it does not store. Let such a subclass state a narrower record type when it is constructed, and have the reported type and both "is this your record" checks follow it. Reject a missing or unrelated type, and fail clearly if record creation yields the wrong kind. Existing sources must behave as before.

The class already publishes a RecordType property, documented as the type of record the provider supports, but the constructor always sets it to typeof(TRecord). A subclass has no say in it. The value therefore repeats the generic argument and carries no information of its own, even though its description promises something more specific about what the source supports.

The two membership checks do not consult that property either. IsSourceForAnyType asks typeof(TRecord).IsAssignableFrom for each non-null type, and IsSource tests whether the record is a TRecord. So there are three separate statements of the same fact, all wired to the type argument. That is right while the argument is exact and wrong as soon as the subclass is written over a broader type than its table holds.

Take a source declared over a base type Animal whose table holds only Dog rows, with Cat as a sibling type. Today IsSource returns true for a Cat instance, IsSourceForAnyType(null, typeof(Cat)) returns true, and RecordType says Animal. Whoever picks a source by asking these questions can be led to the wrong table. With the narrower type stated as Dog, the first two answers become false and RecordType says Dog, while a type derived from Dog still matches.

The obvious alternative is to close the generic argument over the narrow type, and where that is possible it remains the better choice. It does not help when the type is known only at run time, or when a subclass has to stay typed over the base because its consumers expect that. L1MediaSource is itself generic and hands its own type parameter to this base, so code that works at the level of a broader type is a normal shape in this program.

Another option is to make RecordType or the two checks virtual. I don't like that: a subclass could override one and forget another, and the three answers would drift apart. Reading a virtual property while a base constructor runs is also fragile. Taking the type once at construction and deriving both checks from the stored value keeps a single source of truth, and the property stays read-only.

For the constructors I prefer additional overloads over an optional parameter on the present ones. An optional parameter changes the signature that already compiled subclasses bind to, and its default could not be typeof(TRecord) anyway, since that is not a compile-time constant. The existing three-argument forms keep their signatures, and the string one forwards typeof(TRecord). Both location forms get a counterpart, so a subclass using RecordSourceLocation does not have to convert it by hand.

The declared type has to be validated, because the signature accepts any Type. Null gets an ArgumentNullException, and a type that cannot be assigned to TRecord gets an ArgumentException naming both types. Without the second check, a source over Animal told to handle string would construct happily and then deny every record it meets, which is far harder to trace than a failure at the point of the mistake. Passing TRecord itself is allowed and equals the default.

Creation is the part that needs care. The default CreateRecordInstance asks the data context for a TRecord, so a source narrowed to Dog would by default ask for an Animal. The source would then produce records that its own IsSource denies. I considered calling the context's generic method through reflection with the narrower type, but that ties this class to the exact shape of that method and hides the cost. The method is already a protected virtual hook, and L1MediaSource already overrides it, so the documentation should tell subclasses to do the same when they narrow.

Documentation alone would leave a silent mismatch, so CreateRecord verifies the instance before populating it. If the stored type differs from TRecord and IsSource rejects the instance, it throws an InvalidOperationException that names the source and the expected type. Doing this ahead of PopulateRecord means no column values are copied into a record that is about to be refused. A subclass that overrides CreateRecord entirely takes on this responsibility itself, which seems fair.

The condition on RecordType differing from TRecord is deliberate. For an unnarrowed source the return type of CreateRecordInstance already guarantees the type, so the check would only ever catch a null instance, and it would then replace whatever failure a null causes today with a new one. Skipping it keeps the behaviour of every existing source intact, at the price of one type comparison per record.

The switch inside the two checks is equivalent for existing sources. With RecordType equal to typeof(TRecord), IsAssignableFrom is the same call on the same type object, and null entries are still skipped before it. IsInstanceOfType returns false for null, just as the type pattern does, and true for derived instances and for implementations when the type is an interface. The comment above the lambda speaks of TRecord and has to speak of RecordType instead.

One thing the narrower type does not do is adjust FieldInfo. The constructor stores whatever field information it is given, and a subclass that narrows to Dog should probably pass the fields that belong to Dog. I leave that to the subclass, since it already chooses that argument and this class has no rule for checking one against the other. Location and DataContext are likewise stored exactly as before.

Tests should pin the default first: with a three-argument constructor, RecordType is TRecord and both checks accept a derived type and reject null. Then a source narrowed to Dog should reject Cat and Animal, accept Dog and a subtype of it, and report Dog. Construction should fail for null and for an unrelated type. Finally, CreateRecord should throw when the instance is a plain Animal, and should return a populated record when the override supplies a Dog.

@@ -19,17 +19,28 @@
 		/// <returns><c>true</c> if the specified type is sourced by this source; otherwise, <c>false</c>.</returns>
 		public bool IsSourceForAnyType(params Type?[] types)
 		{
-			// True when at least one non-null type can be assigned to TRecord, which covers
-			// derived types; null entries are skipped.
-			return types.Any((t) => t != null && typeof(TRecord).IsAssignableFrom(t));
+			// True when at least one non-null type can be assigned to RecordType, which covers
+			// derived types; null entries are skipped. When RecordType is narrower than TRecord,
+			// TRecord itself and its other derived types do not match.
+			return types.Any((t) => t != null && RecordType.IsAssignableFrom(t));
 		}
 
 		/// <summary>
 		/// Creates a record and populates it from the specified data.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The source is limited to a narrower <see cref="RecordType"/>, and <see cref="CreateRecordInstance"/>
+		/// returned a record of another type.
+		/// </exception>
 		public virtual TRecord CreateRecord(IDataRecord data)
 		{
 			var record = CreateRecordInstance(data);
+			// Only a narrowed source needs the check; otherwise the return type guarantees it.
+			if (RecordType != typeof(TRecord) && !IsSource(record))
+			{
+				throw new InvalidOperationException(
+					$"{GetType()} only handles records of type {RecordType}, but {nameof(CreateRecordInstance)} returned a record of another type.");
+			}
 			PopulateRecord(record, data);
 			return record;
 		}
@@ -59,7 +70,12 @@
 		/// </summary>
 		public virtual IRecordOrder GetDefaultOrder() => RecordOrder.ByPrimaryKey(this);
 
-		public bool IsSource(IRecord record) => record is TRecord;
+		/// <summary>
+		/// Determines whether the specified record is sourced by this source.
+		/// </summary>
+		/// <param name="record">The record.</param>
+		/// <returns><c>true</c> if the record is of type <see cref="RecordType"/> or derived from it; otherwise, <c>false</c>.</returns>
+		public bool IsSource(IRecord record) => RecordType.IsInstanceOfType(record);
 
 		public DataFieldsInfo FieldInfo { get; }
 
@@ -71,7 +87,8 @@
 		public string Location { get; }
 
 		/// <summary>
-		/// Gets the type of record that this provider supports.
+		/// Gets the type of record that this provider supports. This is <typeparamref name="TRecord"/>
+		/// unless the subclass passed a narrower type to the constructor.
 		/// </summary>
 		public Type RecordType { get; }
 
@@ -85,22 +102,58 @@
 		/// <param name="dataContext"></param>
 		protected RecordSourceBase(RecordSourceLocation sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext) : this(sourceTable.ToString(), fieldInfo, dataContext) { }
 
-		protected RecordSourceBase(string sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext)
+		protected RecordSourceBase(string sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext) : this(sourceTable, fieldInfo, dataContext, typeof(TRecord)) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RecordSourceBase{TRecord}"/> class that handles
+		/// only records of the specified type.
+		/// </summary>
+		/// <param name="sourceTable">The database table where the encapsulated objects are stored.</param>
+		/// <param name="fieldInfo">The cached information about the object's fields.</param>
+		/// <param name="dataContext">The data context that the source belongs to.</param>
+		/// <param name="recordType">The type of record to handle; <typeparamref name="TRecord"/> or a type assignable to it.</param>
+		protected RecordSourceBase(RecordSourceLocation sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext, Type recordType) : this(sourceTable.ToString(), fieldInfo, dataContext, recordType) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RecordSourceBase{TRecord}"/> class that handles
+		/// only records of the specified type.
+		/// </summary>
+		/// <param name="sourceTable">The name of the database table where the encapsulated objects are stored.</param>
+		/// <param name="fieldInfo">The cached information about the object's fields.</param>
+		/// <param name="dataContext">The data context that the source belongs to.</param>
+		/// <param name="recordType">The type of record to handle; <typeparamref name="TRecord"/> or a type assignable to it.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="recordType"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="recordType"/> is not assignable to <typeparamref name="TRecord"/>.</exception>
+		protected RecordSourceBase(string sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext, Type recordType)
 		{
+			if (recordType == null)
+			{
+				throw new ArgumentNullException(nameof(recordType));
+			}
+			if (!typeof(TRecord).IsAssignableFrom(recordType))
+			{
+				throw new ArgumentException($"The record type {recordType} is not assignable to {typeof(TRecord)}.", nameof(recordType));
+			}
+
 			this.FieldInfo = fieldInfo;
 			this.DataContext = dataContext;
 			this.Location = sourceTable;
 
-			this.RecordType = typeof(TRecord);
+			this.RecordType = recordType;
 		}
 
 		/// <summary>
 		/// Creates the new record that will be populated.
 		/// </summary>
+		/// <remarks>
+		/// Override this when <see cref="RecordType"/> is narrower than <typeparamref name="TRecord"/>,
+		/// so that the instance is of the narrower type.
+		/// </remarks>
 		/// <param name="data">The source of the data.</param>
 		protected virtual TRecord CreateRecordInstance(IDataRecord data)
 		{
 			// Instances come from the data context, not from a direct constructor.
+			// The context is asked for TRecord, whatever RecordType says.
 			return DataContext.CreateRecord<TRecord>();
 		}
 
